When a panel cannot be loaded or closed, UIManager either fails with a bare exception or says nothing useful. If the prefab is missing or has no UIBase, OpenUI crashes with a NullReferenceException, and the log line does not say which panel failed. An instance without UIBase is also left lying in the scene. A missing Canvas fails the same way at construction. Closing a panel that was never opened, is already closed, or is not on the panel stack is silently ignored. Every one of these failures should name the panel and explain what went wrong.

UIManager does three things. The constructor finds a Canvas. OpenUI loads or reuses a panel through LoadUIBase, parents it to that Canvas and records it by PanelType. CloseUI hides it again and drops it from whichever collection holds it. Each of these steps has a failure path that gives the developer little to go on.

Take OpenUI first. LoadUIBase returns null in two cases: the UIPanel resource for the enum name does not exist, or the instantiated prefab has no UIBase component. The comment above its return already says so. OpenUI does not check for either. Its very next line is ui.gameObject.transform.SetParent(cas, false), so a bad prefab turns into a NullReferenceException inside OpenUI. That points at the wrong line. The only hint of the real cause is an earlier Debug.Log of "预制体路径有误！" or "没有挂脚本或没有继承UIBase". Neither message mentions the panel or the resource type. For example, with no prefab for SoliderPanel, OpenUI(PanelName.SoliderPanel) today logs "预制体路径有误！" at info level and then throws. Under the new lines, LoadUIBase logs an error naming UIPanel and SoliderPanel. OpenUI then logs that SoliderPanel has no usable instance and returns without touching ui, and nothing is cached. Callers that open panels, such as the one that opens SoliderPanel, keep running instead of throwing.

The missing-component case has a second problem. GameObject.Instantiate has already created Ui_ins when GetComponent comes back empty. Nothing parents, caches or destroys it, so each failed open leaves another stray object at the scene root. I want that branch to destroy the instance and say that it did. I also set panel back to null explicitly. Unity's GetComponent can hand back an object that only compares equal to null, and returning a real null keeps OpenUI's check simple and correct.

I considered one alternative: have LoadUIBase throw instead of returning null. The file already treats a failed load as a logged condition, not an exception. LoadUIBase's return comment documents the null case, and the first-open and cached paths both log rather than throw. Throwing would move the crash to a different line without changing its nature. So I keep the null return and make it loud. Both LoadUIBase branches move from Debug.Log to Debug.LogError so they stand out in the console. The texts keep their original Chinese openings and add the panel name, so anyone searching for the old wording still finds them.

The constructor is different. If FindObjectOfType<Canvas>() finds nothing, reading .transform throws a NullReferenceException from inside Singleton construction. The message gives no hint that a Canvas is missing. There is no sensible way to continue, because every later OpenUI needs cas, so logging and carrying on would only defer the crash. Here I throw an InvalidOperationException that says no active Canvas exists in the scene. `using System;` is already present, so no import is needed. The doc comment on cas already states the precondition, and I extend it to say what happens when the precondition fails.

CloseUI walks allpanel.Keys looking for a key equal to name. If the panel never went through OpenUI, no key matches and the call returns silently. The current comment describes this behaviour, but for a caller it is usually a mistake, such as a wrong enum value or a close before the first open. Consider CloseUI(PanelName.LoadingPanel) when nothing has been loaded under that name. Today it does nothing and says nothing. Under the new lines it logs a warning that LoadingPanel was never opened through OpenUI and returns before the loop. Nothing is hidden or changed either way. I rewrite the comment so it no longer claims the call is silent.

I keep the loop itself. Replacing it with a direct lookup would be tidier, but it belongs to a different change, and the early return already means the loop only runs for a known key. The Fixation branch stays a plain continue. A Fixation panel is meant to be left alone, so there is nothing wrong to report.

Inside the Normal case, a panel that is in allpanel but not in normolpanel has already been closed. Today the second CloseUI is a silent no-op. It should stay a no-op, because the panel is already hidden and there is nothing to remove. I add an else branch that logs a warning saying the panel was not open. No state changes in that branch.

The Stacks case has a similar gap. It checks only stacks.Count > 0. If the stack is empty, closing does nothing and says nothing. If the stack holds other panels but not this one, the panel is hidden and the Where/Reverse rebuild produces the same stack it started with. Both mean the caller closed something that was not on the stack. I add a warning whenever stacks does not contain allpanel[name], and include the current stack size. I deliberately leave the existing branch as it is. Hiding when the count is non-zero and keeping the rebuild order are behaviours callers rely on. Opening SoliderPanel and then closing it must still leave the stack empty. The comment about Where walking from the top down stays true.

I leave CloseAllUI alone. It only iterates allpanel, which holds just panels that loaded successfully. With the new null return handled in OpenUI, nothing null is ever added there.

On edge cases: GameObject.Destroy in edit-mode tests probably logs its own complaint rather than throwing, and it only runs in the broken-prefab branch. The new constructor exception only fires when there is no Canvas at all. Setups that add a panel directly to allpanel and then call OpenUI are unaffected, because the cached branch of LoadUIBase is unchanged. The string building relies on enum ToString, which gives names like ChoosePanel and UIPanel, so the messages read naturally.

Existing success-path checks should keep passing, and each failure path needs one new test. OpenUI with a PanelName that has no prefab should log an error, add nothing to allpanel, normolpanel or stacks, and not throw. A prefab without UIBase should leave no extra GameObject behind. A CloseUI on a never-opened name, a second CloseUI on a Normal panel, and a CloseUI on an empty stack should each log a warning and leave the collections exactly as they were. Constructing UIManager with no Canvas should throw InvalidOperationException rather than NullReferenceException.

These are the only changes a caller would notice in the return or throw behaviour. OpenUI on a broken panel now returns quietly after logging instead of throwing. The constructor's exception type and message change. The remaining differences are new warnings and error-level logs with clearer texts. Every successful open and close does exactly what it did before.

@@ -16,7 +16,8 @@
 public class UIManager : Singleton<UIManager>
 {
     /// <summary>
-    /// Taken from a Canvas found at construction, so one must be active in the scene by then.
+    /// Taken from a Canvas found at construction, so one must be active in the scene by then;
+    /// otherwise the constructor throws an InvalidOperationException saying so.
     /// </summary>
     Transform cas;
 
@@ -29,7 +30,13 @@
 
     public UIManager()
     {
-        cas = GameObject.FindObjectOfType<Canvas>().transform;
+        Canvas canvas = GameObject.FindObjectOfType<Canvas>();
+        if (canvas == null)
+        {
+            // Without a Canvas every later OpenUI would fail anyway, so stop here with a clear reason.
+            throw new InvalidOperationException("UIManager 创建失败：场景中没有激活的 Canvas，无法挂载面板！");
+        }
+        cas = canvas.transform;
     }
 
     /// <summary>
@@ -39,6 +46,12 @@
     public void OpenUI(PanelName name)
     {
         UIBase ui = LoadUIBase(name);
+        if (ui == null)
+        {
+            // LoadUIBase has already logged the cause; stop before touching ui.gameObject.
+            Debug.LogError("打开面板失败：" + name + " 没有可用的实例，已跳过。");
+            return;
+        }
         ui.gameObject.transform.SetParent(cas, false);
         switch (ui.type)
         {
@@ -73,8 +86,13 @@
     /// <param name="name"></param>
     public void CloseUI(PanelName name)
     {
-        // A panel never loaded through OpenUI matches no key, so nothing happens; Fixation panels
-        // are left alone.
+        // A panel never loaded through OpenUI matches no key; it is reported and nothing else happens.
+        // Fixation panels are left alone.
+        if (!allpanel.ContainsKey(name))
+        {
+            Debug.LogWarning("关闭面板失败：" + name + " 从未通过 OpenUI 打开过。");
+            return;
+        }
         foreach (var item in allpanel.Keys)
         {
             if (item == name)
@@ -89,6 +107,11 @@
                             allpanel[name].Hide();
                             normolpanel.Remove(name);
                         }
+                        else
+                        {
+                            // Already closed: nothing to hide or remove, but the caller should know.
+                            Debug.LogWarning("关闭面板 " + name + " 时它并未处于打开状态，已忽略。");
+                        }
                         continue;
                     case PanelType.Exclusive:
                         foreach (var panel in normolpanel.Values)
@@ -101,6 +124,10 @@
                         // Where walks from the top down, so Reverse is needed before rebuilding:
                         // with A over B over C, closing B yields C, A, pushed in that order,
                         // leaving A on top.
+                        if (!stacks.Contains(allpanel[name]))
+                        {
+                            Debug.LogWarning("关闭面板 " + name + " 时它不在面板栈中（栈内共 " + stacks.Count + " 个面板）。");
+                        }
                         if (stacks.Count > 0)
                         {
                             allpanel[name].Hide();
@@ -143,7 +170,7 @@
             GameObject go = ResourcesManager.Instance.ResourcesLoad<GameObject>(ResourcesType.UIPanel, name.ToString());
             if (go == null)
             {
-                Debug.Log("预制体路径有误！");
+                Debug.LogError("预制体路径有误！找不到 " + ResourcesType.UIPanel + " 资源：" + name);
             }
             else
             {
@@ -151,7 +178,10 @@
                 panel = Ui_ins.GetComponent<UIBase>();
                 if (panel == null)
                 {
-                    Debug.Log("没有挂脚本或没有继承UIBase");
+                    Debug.LogError("没有挂脚本或没有继承UIBase：预制体 " + name + " 的根物体上找不到 UIBase 组件，已销毁该实例。");
+                    // Otherwise the stray instance would stay in the scene, unparented and uncached.
+                    GameObject.Destroy(Ui_ins);
+                    panel = null;
                 }
                 else
                 {
@@ -159,7 +189,8 @@
                 }
             }
         }
-        // Null when the prefab or its UIBase component is missing; nothing is cached in that case.
+        // Null when the prefab or its UIBase component is missing; the cause is logged as an error,
+        // nothing is cached and no stray instance is left behind in that case.
         return panel;
     }
 }
